Friend entries are filled in differently depending on where they come from. The new-friend notice and the server list each have a constructor that assigns fields one by one, while an accepted invite gets a blank Friend that is patched from outside with only uid and isnew. Nothing says whether a name or reason left out that way is intended. Each kind of Friend should be created complete in one step, with every field's starting value stated. The existing public constructors must keep working, and all resulting values must stay as they are today.

A Friend has four properties, uid, name, addreason and isnew, and at present three pieces of code decide what they start as. The string constructor splits its text on '+' and sets all four. The JsonData constructor sets uid, name and isnew and says nothing about addreason. InviteFriendAcceptResponse calls the empty constructor and then assigns uid and isnew from outside the class, so name and addreason are simply left alone.

The results are not wrong, but the omissions are silent. To learn that a Friend from the server list has a null addreason, I have to notice that one assignment is missing. For an accepted invite I have to notice two, and look in a different class to do it. If a fifth property is ever added, nothing prompts anyone to decide its value for each source.

The accepted-invite case is the most awkward, and the cause is in the constructors themselves. The text that arrives there is used as a uid as it stands, but the constructor taking one string is already claimed by the uid+reason format. Passing a plain uid to it would fail on the second half of the split. That is probably why the method falls back to an empty object and patches it afterwards.

I want one private constructor that takes all four values, with everything else that knows about a source chaining to it. The body then holds the only group of field assignments, and each source becomes a short statement of four values. Because the parameters have no defaults, a source cannot skip one by accident: where a field has no value, the null has to be written down. I use named arguments for everything after the uid, since a bare run of strings, nulls and a bool would be easy to misread or swap.

For the accepted invite a public constructor is not available, because its only argument would be a string again. A static method on Friend gives that case a name and leaves the meaning of the string constructor untouched. I considered an object initializer in InviteFriendAcceptResponse instead. It would be shorter, but it would still leave name and addreason unmentioned and keep the knowledge outside Friend. Turning all three sources into static methods would be more uniform, but the two existing constructors are public and other code may call them, so I keep their signatures.

The string constructor needs the split result twice, and a constructor initializer has no room for a local variable. Splitting twice would work but reads badly, so a small private constructor takes the array of parts and passes them on. Split can also be called with a plain '+', because its parameter is a params array; the explicit char array adds nothing.

Take the notice text "1001_3+search". Today the split gives "1001_3" and "search", and the object ends up with that uid, that addreason, an empty name and isnew true. With the chained constructors the same two parts arrive as the uid and the reason, the empty name and the true flag are written beside them, and the four properties come out identical. Text without a '+', such as "1001_3", gives a one-element array, so reading the second element still throws IndexOutOfRangeException. The doc comment mentions that read by its variable name, so it has to follow the new name.

For an accepted invite with "1001_3", the present lines give that uid, isnew false, and null for both name and addreason. The static method passes exactly those values. It is tempting to make the name an empty string to match the notice case, but that would be a change of result, and code that tests for null would see it. The friend list item builds its label from uid followed by name, where null and empty look the same, but I still keep null because other readers may differ.

The JsonData constructor keeps its expressions as they are: PUID, an underscore and serverid make the uid, and nickname is converted with ToString. They are evaluated in the same order as before, so a record lacking one of those keys fails at the same lookup. The note about the joined uid moves above the constructor, since its body becomes empty. The header comment says that each source uses a different constructor, which stops being accurate, so it needs to describe the shared path.

A test should pin all four properties for each source, nulls included, because the nulls are what a later tidy-up would most easily disturb. It should also check that a notice without '+' still throws IndexOutOfRangeException, and that an accepted uid containing a '+' is kept whole rather than split. The empty public constructor and the property setters stay, so code that builds or alters a Friend by hand goes on compiling.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's friends in a string-keyed MapArray and updates it from three sources: the
  * GetFriendList server response, a new-friend notice string and an accepted-invite notice. Each
- * source builds its Friend with a different constructor, and every change to the map is followed
+ * source has its own constructor or factory method on Friend, and all of them go through one
+ * private constructor that sets every field. Every change to the map is followed
  * by Notice. A friend from a new-friend notice starts with isnew true until AcceptFriend clears
  * the flag or RefuseFriend removes the entry.
  */
@@ -18,26 +19,41 @@
         public Friend(){}
 
         /// <summary>
+        /// Sets every field. Each source of friends ends up here, so a field that a source does
+        /// not supply has to be passed explicitly as null or empty.
+        /// </summary>
+        private Friend(string pUid, string pName, string pAddReason, bool pIsNew)
+        {
+            uid = pUid;
+            name = pName;
+            addreason = pAddReason;
+            isnew = pIsNew;
+        }
+
+        /// <summary>
         /// Expects text in the form uid+reason, e.g. "1001_3+search" gives uid "1001_3" and
-        /// addreason "search". Text with no '+' makes the parts[1] read throw
+        /// addreason "search". Text with no '+' makes the pParts[1] read throw
         /// IndexOutOfRangeException.
         /// </summary>
         public Friend(string pInfo)
+            : this(pInfo.Split('+'))
         {
-            string[] parts = pInfo.Split(new char[] { '+' });
-            this.uid = parts[0];
-            this.addreason = parts[1];
-            this.name = string.Empty;
-            this.isnew = true;
         }
 
+        private Friend(string[] pParts)
+            : this(pParts[0], pName: string.Empty, pAddReason: pParts[1], pIsNew: true)
+        {
+        }
+
+        // The uid joins PUID and serverid with an underscore, e.g. PUID 1001 and serverid 3
+        // give "1001_3", the same form as the uid taken from a new-friend notice.
         public Friend(JsonData pJsonData)
+            : this(
+                pJsonData["PUID"] + "_" + pJsonData["serverid"],
+                pName: pJsonData["nickname"].ToString(),
+                pAddReason: null,
+                pIsNew: false)
         {
-            // The uid joins PUID and serverid with an underscore, e.g. PUID 1001 and serverid 3
-            // give "1001_3", the same form as the uid taken from a new-friend notice.
-            uid = pJsonData["PUID"] + "_" + pJsonData["serverid"];
-            name = pJsonData["nickname"].ToString();
-            isnew = false;
         }
 
 
@@ -48,6 +64,15 @@
         public string addreason { get; set; }
 
         public bool isnew { get; set; }
+
+        /// <summary>
+        /// Builds the friend for an accepted invite. The notice carries only the uid, which is
+        /// taken whole, so name and addreason stay null.
+        /// </summary>
+        public static Friend FromAcceptedInvite(string pUid)
+        {
+            return new Friend(pUid, pName: null, pAddReason: null, pIsNew: false);
+        }
     }
 
     public class TkDataFriend : ObserveData<TKBaseValue.MapArray<string, Friend>>
@@ -91,9 +116,7 @@
         public void InviteFriendAcceptResponse(string pInfo)
         {
             Debug.LogWarning("===> 对方接受我的好友请求");
-            Friend friend = new Friend();
-            friend.uid = pInfo;
-            friend.isnew = false;
+            Friend friend = Friend.FromAcceptedInvite(pInfo);
             m_pValue.Add(friend.uid, friend);
             Notice();
         }
